Each language text on a section row sits in its own string property, and nothing on the row picks one when the language is only known at run time as a name. Code in that position has to look the property up by reflection or keep its own list of languages, and the reflection cost returns for every row when many sections are shown. Reading a text by language name should be cheap and direct. A name that matches no language should be reported as an error, not mistaken for an empty translation. The stored columns and existing properties must stay as they are.

The class is a plain row. Its header says that values pass in and out only through the auto-properties, and the language strings follow that pattern, with BrazilPortuguese as one nullable string property among its siblings. That works well when the language is fixed at compile time. It gives no help when the language arrives as a value, for example from a user setting.

In that situation the row leaves two routes. One is reflection: find the property by name, then read it through its property info. The other is a hand-written mapping outside the class, which can drift from the set of strings the row really has. A single reflective read is harmless, but this kind of read naturally sits in a loop over sections, so the lookup is repeated per row. I have not measured it, and whether callers do this today still has to be checked. The cost follows from the shape of the class.

I want the row to answer the question itself, through a method named GetLanguageText that takes the property name and returns the matching string. A switch expression over nameof constants does this with plain string matching and a direct property read. It needs no reflection and allocates nothing when the name is known. Using nameof also means that renaming a property without updating its arm fails at compile time instead of silently missing.

The alternative that comes to mind is a static dictionary from name to a getter delegate. It would also avoid reflection on each read, but it adds static state and a delegate call to a class that is meant to be simple data. Caching property infos has a similar drawback and keeps a reflective read in the loop. A switch is shorter to reason about, and a method, unlike another public property, should not be taken for a column by the mapping. The attributes and the properties themselves stay untouched, so the stored names and length limits do not move.

Take a row whose Deutsch holds "Halbprofil" and whose BrazilPortuguese is null. With the name "Deutsch" in a variable, the present class yields "Halbprofil" only after a reflective property lookup; the method yields the same string from a direct read. With "BrazilPortuguese", both routes give null, which is right, because the row simply has no text for that language.

Unknown names are the case that needs a decision. With "deutsch" in lower case, a default reflective lookup finds no property at all, and what happens next depends on how the calling code treats that null. If the method returned null here, a misspelt language would look exactly like a missing translation. So I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Matching is case-sensitive, in line with the property names, and a null name falls into the same arm and is rejected the same way. I write the exception with its System prefix so that nothing depends on a using directive.

Some comments have to follow. The header claims that the class has no behaviour of its own and that values pass only through the auto-properties, and both claims become false. I reword them so that the one piece of behaviour is named, while keeping the point that nothing is computed or checked. The comment that introduces the language strings next to Iw should also warn that a new string needs its own line in the switch, since the compiler will not notice an omission.

That omission is what a test should pin down. It can give every language property a distinct text, ask for each by name, and compare the results, which also catches two arms that are crossed. Further cases should check that an unset language returns null, and that "deutsch" and a null name both throw ArgumentOutOfRangeException. A check that the mapped columns are unchanged would be cheap extra assurance if the project already has a model test.

@@ -1,11 +1,12 @@
 /*
- * Holds one row of a sections table as a plain data class with no behaviour of its own.
+ * Holds one row of a sections table as a plain data class whose only behaviour is picking a
+ * language text by name.
  * SectionName is the key. The numeric properties are nullable doubles, and their stored column
  * names come from [Column] where that attribute is present. A run of language-named strings
  * carries text of bounded length. The DataAnnotations attributes hold the whole mapping and length
  * contract, so a stored name, the key or a limit is changed on an attribute rather than in code.
- * Values pass in and out only through the auto-properties, and nothing here computes or checks
- * them.
+ * Values are set only through the auto-properties. GetLanguageText reads one language string by
+ * its property name without reflection, and nothing here computes or checks the values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -199,7 +200,8 @@
         /// <summary>
         /// Iw ends the numeric columns. The language strings after it are capped at 64 characters
         /// up to Romanian and at 255 from SpanishAmericas on, so a text that passes in the later
-        /// group can fail in the earlier one.
+        /// group can fail in the earlier one. A new language string also needs its own line in
+        /// GetLanguageText.
         /// </summary>
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
@@ -356,6 +358,41 @@
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
 
+        /// <summary>
+        /// Returns the text of the language property with the given name, matched case-sensitively.
+        /// Null means the row has no text for that language. A name that is not a language
+        /// property throws, so a misspelt name can't pass for a missing text.
+        /// </summary>
+        public string? GetLanguageText(string language) => language switch
+        {
+            nameof(Deutsch) => Deutsch,
+            nameof(English) => English,
+            nameof(Nederlands) => Nederlands,
+            nameof(Francais) => Francais,
+            nameof(Cesky) => Cesky,
+            nameof(Russian) => Russian,
+            nameof(Polish) => Polish,
+            nameof(USFrench) => USFrench,
+            nameof(USEnglish) => USEnglish,
+            nameof(EnglishInternational) => EnglishInternational,
+            nameof(Spanish) => Spanish,
+            nameof(Italian) => Italian,
+            nameof(Chinese) => Chinese,
+            nameof(Japanese) => Japanese,
+            nameof(Greek) => Greek,
+            nameof(SouthAfrica) => SouthAfrica,
+            nameof(Portuguese) => Portuguese,
+            nameof(Indian) => Indian,
+            nameof(Romanian) => Romanian,
+            nameof(SpanishAmericas) => SpanishAmericas,
+            nameof(Hungarian) => Hungarian,
+            nameof(TraditionalChinese) => TraditionalChinese,
+            nameof(Bulgarian) => Bulgarian,
+            nameof(Turkish) => Turkish,
+            nameof(BrazilPortuguese) => BrazilPortuguese,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(language), language, "Unknown language name."),
+        };
+
 
     }
 }
